Several records in the entry summary query response carry the same data under different member names. A bill appears in both JK and JN, the surety code and primary surety indicator in both JI and JN, and the entry filer code with entry number in both JB and JZ. Anyone who reads a bill, a surety or an entry reference has to write the same code once per record class. We want one common, typed way to read each of these three groups, whichever record holds them. The record layouts, existing members and registered codes must stay as they are.

Each record class here is a flat list of public fields whose names start with their position in the line. That works well for describing a layout, but the position is part of the member name. As soon as two records carry the same piece of data in different places, the data has two names, and nothing in the type system says that they are the same thing. All the classes involved derive directly from Record and share no narrower type.

The bill is the clearest case. In JK the bill number is f_01_BillNumber. In JN a surety code, a primary surety indicator and a report date come first, so the same bill number is f_04_BillNumber. The comment on JN says outright that it combines surety data with JK's bill fields and that those fields keep their M and C statuses. The relation is known and written down, but only as prose, and a caller cannot program against prose.

Take a JK record whose bill number is 12345678901 and a JN record for surety 123 about that same bill. Today a method that lists bill numbers has to test for Record_JK and read f_01_BillNumber, then test for Record_JN and read f_04_BillNumber. With the new members, both objects answer to IBillData, and BillNumber gives the field holding 12345678901 in either case. One branch replaces two, and the same goes for the other seven bill members.

The entry reference shows the same problem with a larger distance between the two places. In JB the filer code follows the 2-character control ID, so it starts at character 3. In JZ the widths 2, 3, 3, 40 and 1 come before it, so it starts at character 50. For filer ABC and entry number 12345678, a caller now reads f_01_EntryFiler and f_03_EntryNumber from JB, but f_05_EntryFilerCode and f_07_EntryNumber from JZ. Even the text after the prefix differs for the filer code. Through IEntryReference both records give ABC and 12345678 under the same two names.

I considered a common base class for the shared fields and decided against it. JN needs both the surety pair and the bill fields, and a class can have only one base. Moving field declarations into a base class would also risk changing the order in which they are discovered, and Record probably depends on that order to cut a line into fields. I do not want to touch the declarations at all for a convenience on the reading side.

Renaming the fields so that JK and JN agree is no better. The numeric prefix says where the field stands in its own record, so a shared name would be wrong in at least one of them. The fields are also public, and other code may use them by their present names. Interfaces avoid both problems: they add a second way to reach the field, while the declared name and its position stay put.

I settle on three small interfaces and not one wide one. JI has surety data but no bill, JK has a bill but no surety data, and JN has both. With separate interfaces each record claims only what it really holds, and a caller can ask for exactly the group it needs. If a record lacks a group, a type test for that interface simply fails, which is easier to deal with than a member that returns null.

The members return the field objects, not text or numbers pulled out of them. FieldAN, FieldD and FieldN are what callers already handle when they read the records directly, so whatever they do with a bill number today should work on what BillNumber returns. It also keeps formatting and parsing out of these classes. Assuming the field types are classes, which is probably so, the caller gets the very instance the record holds, not a copy.

I implement the interfaces explicitly. Record probably finds its fields by reflection, and some other code may well walk the public members of a record for display or serialization. Explicit members are not public members of the class, so such code should go on seeing just the layout fields. The price is that a caller holding a Record_JK variable has to go through IBillData to use BillNumber, which is how these members are meant to be used anyway.

Each getter reads its field at the moment of the call and stores nothing. That matters because the layout fields are not readonly: if something replaces f_01_BillNumber on a record after construction, BillNumber returns the replacement. Nothing can go stale, and the constructors need no extra work. It also means there is no new instance field in any record that a field scan could mistake for part of the line.

One difference between the records must not get lost behind the shared name. JB marks the filer code and entry number M, while JZ marks them C, so a JZ line may arrive without them. The getters hand back the field in either case and do not judge its content. I state this on IEntryReference, because someone writing against the interface no longer looks at the individual declarations. For the bill group the statuses agree in both records, and the comment there says which amounts are C.

Registration needs no attention. The constructor maps codes to the concrete record types, and those types keep their names, their base class and their constructors. The interfaces describe records and are never registered themselves, so they do not belong in KnownRecords. I place them right after the constructor, ahead of the first record, because they apply to several of the classes that follow.

Within each record I put the accessors above the field list. The layout then still reads from the control ID down to the closing filler without a break, and the shared view sits beside the class line that declares it. Since these are properties and not fields, their place in the class has no effect on the relative order of the fields.

The likeliest mistake is a getter wired to the wrong field, and the compiler catches only those where the types differ. PaidAmount returning the principal amount would compile happily. A test should therefore construct each of the five records and check that every interface member is the same reference as the expected field, all eight bill members in both JK and JN included. It should also check that JI is not an IBillData and JK is not an ISuretyData, and that replacing a field on a record shows through the matching member.

@@ -58,6 +58,47 @@
         }
 
         /// <summary>
+        /// The filer code and entry number that together identify an entry summary. JB and JZ both
+        /// carry this pair. JB marks the two fields M and JZ marks them C, so a caller that reads
+        /// them through this interface has to allow for a record that leaves them out.
+        /// </summary>
+        public interface IEntryReference
+        {
+            FieldAN EntryFilerCode { get; }
+            FieldAN EntryNumber { get; }
+        }
+
+        /// <summary>
+        /// The surety identification that JI and JN both carry. All of its fields are marked C in
+        /// both records.
+        /// </summary>
+        public interface ISuretyData
+        {
+            FieldAN SuretyCode { get; }
+            FieldAN PrimarySuretyIndicator { get; }
+        }
+
+        /// <summary>
+        /// The bill fields that JK and JN both carry. The two records place them at different
+        /// positions, and so under different f_ prefixes, but with the same types, widths and
+        /// statuses.
+        /// </summary>
+        public interface IBillData
+        {
+            FieldAN BillNumber { get; }
+            FieldD BillDate { get; }
+            FieldAN BillType { get; }
+            FieldAN BillCollectionStatus { get; }
+            FieldN TotalBillAmount { get; }
+            /// <summary>
+            /// This amount and the two after it are marked C, while the members above are marked M.
+            /// </summary>
+            FieldN PaidAmount { get; }
+            FieldN PrincipalAmount { get; }
+            FieldN InterestAmount { get; }
+        }
+
+        /// <summary>
         /// The widths after the control ID add up to 78 here: fillers of 1 and 1, a 3-character
         /// query type, two 14-character date/time fields, and a 45-character filler.
         /// </summary>
@@ -84,8 +125,14 @@
         /// Holds the identifying data of one entry summary. The entry filer code and the entry
         /// number are separated by a 2-character filler, the same way Record_JZ separates them.
         /// </summary>
-        public class Record_JB : Record
-        {
+        public class Record_JB : Record, IEntryReference
+        {
+            // The shared interfaces are implemented explicitly in this file. Their members are
+            // reached through the interface only, and the public members declared by a record
+            // class remain the fields of its layout.
+            FieldAN IEntryReference.EntryFilerCode { get { return f_01_EntryFiler; } }
+            FieldAN IEntryReference.EntryNumber { get { return f_03_EntryNumber; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("JB");
             public FieldAN f_01_EntryFiler = new FieldAN("Entry Filer Code", 3, FieldStatus.M, "");
             public FieldS_Filler f_02_Filler = new FieldS_Filler(2);
@@ -263,8 +310,13 @@
         /// Holds surety and bond data. The widths after the control ID add up to 3 + 1 + 1 + 1 + 1
         /// + 9 + 15 + 47 = 78.
         /// </summary>
-        public class Record_JI : Record
-        {
+        public class Record_JI : Record, ISuretyData
+        {
+            // JI and JN hold this pair at the same two positions. The bond fields that follow it
+            // here have no counterpart in JN and stay outside the interface.
+            FieldAN ISuretyData.SuretyCode { get { return f_01_SuretyCode; } }
+            FieldAN ISuretyData.PrimarySuretyIndicator { get { return f_02_PrimarySuretyIndicator; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("JI");
             public FieldAN f_01_SuretyCode = new FieldAN("Surety Code", 3, FieldStatus.C, "");
             public FieldAN f_02_PrimarySuretyIndicator = new FieldAN("Primary Surety Indicator", 1, FieldStatus.C, "");
@@ -300,8 +352,19 @@
         /// Holds one bill. All descriptive fields and the total are marked M, while the paid,
         /// principal and interest amounts are marked C.
         /// </summary>
-        public class Record_JK : Record
-        {
+        public class Record_JK : Record, IBillData
+        {
+            // Each getter reads its field on every call, so a field that is replaced after
+            // construction is the one that the interface returns.
+            FieldAN IBillData.BillNumber { get { return f_01_BillNumber; } }
+            FieldD IBillData.BillDate { get { return f_02_BillDate; } }
+            FieldAN IBillData.BillType { get { return f_03_BillType; } }
+            FieldAN IBillData.BillCollectionStatus { get { return f_04_BillCollectionStatus; } }
+            FieldN IBillData.TotalBillAmount { get { return f_05_TotalBillAmount; } }
+            FieldN IBillData.PaidAmount { get { return f_06_PaidAmount; } }
+            FieldN IBillData.PrincipalAmount { get { return f_07_PrincipalAmount; } }
+            FieldN IBillData.InterestAmount { get { return f_08_InterestAmount; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("JK");
             public FieldAN f_01_BillNumber = new FieldAN("Bill Number", 11, FieldStatus.M, "");
             public FieldD f_02_BillDate = new FieldD("Bill Date", FieldStatus.M, "");
@@ -350,8 +413,23 @@
         /// added 612 report date between them. The bill fields keep the M and C statuses they have
         /// in JK.
         /// </summary>
-        public class Record_JN : Record
-        {
+        public class Record_JN : Record, ISuretyData, IBillData
+        {
+            // The surety pair stands at the same positions as in JI.
+            FieldAN ISuretyData.SuretyCode { get { return f_01_SuretyCode; } }
+            FieldAN ISuretyData.PrimarySuretyIndicator { get { return f_02_PrimarySuretyIndicator; } }
+
+            // The bill fields start at f_04 here and at f_01 in JK, so each prefix is three higher
+            // than that of the same field in JK.
+            FieldAN IBillData.BillNumber { get { return f_04_BillNumber; } }
+            FieldD IBillData.BillDate { get { return f_05_BillDate; } }
+            FieldAN IBillData.BillType { get { return f_06_BillType; } }
+            FieldAN IBillData.BillCollectionStatus { get { return f_07_BillCollectionStatus; } }
+            FieldN IBillData.TotalBillAmount { get { return f_08_TotalBillAmount; } }
+            FieldN IBillData.PaidAmount { get { return f_09_PaidAmount; } }
+            FieldN IBillData.PrincipalAmount { get { return f_10_PrincipalAmount; } }
+            FieldN IBillData.InterestAmount { get { return f_11_InterestAmount; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("JN");
             public FieldAN f_01_SuretyCode = new FieldAN("Surety Code", 3, FieldStatus.C, "");
             public FieldAN f_02_PrimarySuretyIndicator = new FieldAN("Primary Surety Indicator", 1, FieldStatus.C, "");
@@ -398,8 +476,13 @@
         /// Declared like Record_4A, with a plain FieldAN control ID rather than Field_ControlId.
         /// Its widths add up to 2 + 3 + 3 + 40 + 1 + 3 + 2 + 8 + 2 + 4 + 12 = 80.
         /// </summary>
-        public class Record_JZ : Record
-        {
+        public class Record_JZ : Record, IEntryReference
+        {
+            // Both fields are marked C in this record. The getters return the field objects whether
+            // or not the line filled them.
+            FieldAN IEntryReference.EntryFilerCode { get { return f_05_EntryFilerCode; } }
+            FieldAN IEntryReference.EntryNumber { get { return f_07_EntryNumber; } }
+
             public FieldAN f_00_ControlID = new FieldAN("Control ID", 2, FieldStatus.M, "");
             /// <summary>
             /// The condition code is marked M and the reason code C, so a JZ line always has a
